When the copy store or copy refresh services are missing from the background refresh's service collection, the collection is still handed back as if complete. The gap only shows later, when something is resolved, and only the first missing service is named. Describing the services should fail straight away with one error that names every missing one. A complete collection should come back as it does today.

Describe guards against a null configuration and then hands back whatever has been registered. BackgroundRefreshRun is registered through a factory that calls GetRequiredService for ICopyMetaStore and TimeProvider, among others, while ICopyRefreshStop is fetched with GetService and may be absent. A required service that nobody registered therefore goes unnoticed until that factory runs. The copy store, its meta store and CopyRefresher are the ones at risk, because they probably come from shared registration helpers that this method relies on without looking at the result.

The application builds a provider directly from what Describe returns, with default options. Turning on build-time validation there would not help, because the container cannot see inside a factory delegate: it only knows that the delegate exists. Making these services optional would be worse, since the run cannot do its work without them. The method that writes the factories knows what they ask for, so that is where I want the check. It reads ServiceType on the descriptors and resolves nothing, so describing the services still starts nothing.

Take a collection with everything except ICopyMetaStore. Today Describe returns it, the provider builds, and resolving BackgroundRefreshRun throws an InvalidOperationException from GetRequiredService. With the check, Describe itself throws an InvalidOperationException reading "The background refresh cannot run: nothing registers ICopyMetaStore." If ICopyStore and CopyRefresher are both absent, the message lists "ICopyStore, CopyRefresher" together, whereas resolution would stop at whichever one it reached first. When all three are there, the same collection comes back with nothing added to it.

I keep the list to those three. ICopyRefreshStop stays out because its absence is allowed, and TimeProvider stays out because this method supplies it itself. The check has to sit directly before the return, once every registration has had its turn; any earlier and it could reject a service that is about to be added. One limit is that it compares service types only, so a registration made solely under a key would pass here and still fail on resolution. I accept that, as nothing suggests these services are keyed. The exception type stays InvalidOperationException, but it now arises before a provider exists, so it still has to be checked that the application's error handling around the refresh also covers the call to Describe.

Tests should pin both sides. An ordinary configuration must still give a collection that contains all three types. An empty collection passed to the check must throw with ICopyStore, ICopyMetaStore and CopyRefresher named in that order, and a collection lacking just one must name only that one. Making the check internal rather than private allows those cases to be written without hunting for a configuration that happens to leave a service out. Describe's documentation also needs to state the new exception, since a caller can now meet it there.

@@ -19,7 +19,17 @@
 /// <summary>The services the background refresh needs, without a window.</summary>
 internal static class RefreshModeServices
 {
+	// What the factories in Describe require but other registration helpers supply. A provider
+	// cannot look inside a factory, so a gap here would only show once the service is resolved.
+	private static readonly Type[] SuppliedElsewhere =
+	{
+		typeof(ICopyStore), // for the eraser
+		typeof(ICopyMetaStore), // for the refresh run
+		typeof(CopyRefresher), // for the signed refresh
+	};
+
 	/// <summary>The services the refresh needs. <paramref name="configuration"/> and <paramref name="revocationKey"/> are values the caller already has.</summary>
+	/// <exception cref="InvalidOperationException">A service the refresh cannot do without was not registered.</exception>
 	public static ServiceCollection Describe(IConfiguration configuration, string revocationKey = "")
 	{
 		ArgumentNullException.ThrowIfNull(configuration);
@@ -73,6 +83,24 @@
 			sp.GetRequiredService<ICopyMetaStore>(), sp.GetRequiredService<TimeProvider>(),
 			sp.GetService<ILogger<BackgroundRefreshRun>>(), sp.GetService<ICopyRefreshStop>()));
 
+		// Last, so that every registration above has had its turn.
+		RequireSupplied(services);
+
 		return services;
 	}
+
+	/// <summary>Throws, naming every missing service, unless all of <see cref="SuppliedElsewhere"/> is registered. Resolves nothing.</summary>
+	internal static void RequireSupplied(IServiceCollection services)
+	{
+		var missing = SuppliedElsewhere
+			.Where(type => !services.Any(service => service.ServiceType == type))
+			.Select(type => type.Name)
+			.ToList();
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"The background refresh cannot run: nothing registers " + string.Join(", ", missing) + ".");
+		}
+	}
 }
